`loadDesign` overwrites the caller's character design and keeps nothing of the old one, so a player who tries out a design loses a hand-made look for good. Let the caller type `loadDesign dornenor.previous` to get back the look that the last load replaced, and repeat it to step further back, through up to sixteen loads. Going back is not itself remembered. With nothing to go back to, the command should answer as it does for an unknown design. The memory is per player, lasts only while the game runs, and must not touch saved data. Loading by code or file name stays as it is.

The command ends by calling `AssignFrom` on the object that `playerLogic.CharacterDesign()` returns, followed by `ChangeRevision`. That writes the loaded design straight into the player's own design object. Nothing reads the old contents first, so once the copy is made this command has no way to bring the former look back. For a design that came from a code or a file this is a small matter, since it can be loaded again. For a look that the player put together by hand, it is a real loss.

The natural moment to act is just before that copy. At that point the replacement is already in hand and the old look is still intact. If I remembered the look any earlier, a mistyped code that ends in `commands.loadDesign.noSuchDesign` would leave an entry in the history for a load that never happened, and the next step back would seem to do nothing.

I have to keep a copy and not the reference, because the player's design object is the very one that gets overwritten. A stored reference would show the new look a moment later. `AssignFrom` into a fresh `CharacterDesign` is the obvious tool. The command already depends on it being a true copy: if it shared state with its source, a player wearing a design from the database would be tied to the database's own object. So I am asking nothing new of that method, though a check that it fills a blank design completely is still worthwhile.

One remembered look would be the smallest solution, but it fails the most likely use. Someone who tries three designs in a row wants the look from before the first, and a single slot would by then hold only the second. I therefore keep a list per player, add to its end on each load and take from its end on each step back. The list is capped at sixteen, with the oldest entry dropped, so that a long session of trying designs cannot grow it without limit.

Going back takes the entry off the list and does not record the look it replaces. If it did record it, a second step back would return to the look just left, and the player would swing between two designs without ever reaching the older ones. The cost is that changes made by hand after a load are lost when stepping back. I accept that, because the loaded design itself can be fetched again by name.

For the argument, a short mark such as a dash is tempting, but any word without the `dornenor.` prefix is a legitimate file name today and would hide a player's file. Arguments with the prefix never reach the disk, so `dornenor.previous` takes nothing away from local files. It could only hide a built-in design with exactly that code. That is probably not in use, but the design content still has to be checked for it.

The test for this argument has to come before the `StartsWith(CodeBase)` test, since `dornenor.previous` satisfies that one too. In the other order it would go to `TryGetCharacterDesign` and the history would never be consulted. The comment on `CodeBase` says that the whole argument is used as the lookup code, and this now has one exception, so the comment has to say so, as do the header and the class summary.

Take a player in a hand-made look who runs `loadDesign hero` and then `loadDesign dornenor.previous`. Under the present lines the second command is a database lookup for the code `dornenor.previous`. Assuming no such design exists, it returns `commands.loadDesign.noSuchDesign` with that code as its parameter, and the player stays in the hero look. Under the new lines the first command stores a copy of the hand-made look before overwriting it. The second takes that copy, assigns it, changes the revision and returns `commands.loadDesign.success`. A third command, `loadDesign dornenor.previous` again, finds an empty list and gives the same `noSuchDesign` answer as today.

I reuse that answer on purpose. A message of its own would need a new text key, and the texts most likely live in language files outside this command, so a key without an entry might reach the player raw. The existing key already carries the name that was asked for, which is clear enough. The help text behind `commands.loadDesign.description` probably deserves a mention of the new argument, but that is a separate matter.

The history needs an owner. Storing it on the player or in the design would pull it towards saved data, which I want to avoid. A plain dictionary in the command would hold on to every player who ever used it. A `ConditionalWeakTable` keyed by the player logic object solves both: it compares keys by reference, and an entry goes away once the logic object is no longer alive. It follows that if the game builds a new logic object for a player, for instance after reconnecting, the history probably starts empty. That suits something meant only for undoing recent loads.

I make the table static so that it does not matter whether the program keeps one instance of the command or creates several. Two players never share an entry, because each has their own logic object. The lists themselves are not locked. Commands are probably run one at a time by the server, and changing the player's design in place already relies on that.

A test should pin down the order above all: load A and then B over a starting look, step back twice, and expect A and then the starting look, with a third step answered by `noSuchDesign`. It should also show that a failed lookup between two loads adds no entry, that one player's steps do not affect another's, and that after seventeen loads exactly sixteen steps back succeed, the last of them giving the look that the second load replaced. Finally, stepping back has to go through `ChangeRevision` just as a load does, so that whatever watches the revision sees the restored look.

@@ -1,11 +1,15 @@
 /*
  * Execute checks for a name argument and for the caller's player logic before anything is loaded.
- * A "dornenor."-prefixed name is looked up in the character design database. Any other name is
+ * The name "dornenor.previous" takes back the look that the caller's last load replaced. Any other
+ * "dornenor."-prefixed name is looked up in the character design database. All remaining names are
  * read from disk, parsed as JSON and restored into a new CharacterDesign. The result is copied
  * into the player's existing design with AssignFrom, and then ChangeRevision is called on it.
+ * Before a load overwrites the existing design, a copy of it is remembered for that player.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using Plukit.Base;
 using Dornenor.Logic;
 using Dornenor.Player;
@@ -14,14 +18,33 @@
 namespace Dornenor.Commands {
     /// <summary>
     /// Applies a character design to the caller: a built-in one by a "dornenor." code, or else a JSON
-    /// file in the local content directory.
+    /// file in the local content directory. The looks replaced this way can be taken back, latest
+    /// first, with "dornenor.previous".
     /// </summary>
     internal sealed class LoadCharacterDesignCommand : ICommandBuilder {
         /// <summary>
         /// Selects the database branch. The whole argument, prefix included, is used as the lookup
-        /// code.
+        /// code, except for PreviousCode, which never reaches the database.
         /// </summary>
         private const string CodeBase = "dornenor.";
+
+        /// <summary>
+        /// Asks for the look that the caller's last load replaced. It carries the prefix so that it
+        /// cannot hide a design file on disk.
+        /// </summary>
+        private const string PreviousCode = CodeBase + "previous";
+
+        /// <summary>
+        /// How many replaced looks are remembered per player. Beyond this the oldest is dropped.
+        /// </summary>
+        private const int MaxReplacedDesigns = 16;
+
+        /// <summary>
+        /// The replaced looks by player logic, oldest first. The keys are held weakly, so the
+        /// entries of a player who is gone do not stay in memory. Nothing here is saved.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, List<CharacterDesign>> ReplacedDesigns =
+            new ConditionalWeakTable<object, List<CharacterDesign>>();
 
         public string Kind {
             get {
@@ -64,7 +87,15 @@
 
             CharacterDesign design;
 
-            if (file.StartsWith(CodeBase)) {
+            // PreviousCode also starts with CodeBase, so it has to be tested first.
+            var goingBack = file == PreviousCode;
+
+            if (goingBack) {
+                if (!TryTakeReplaced(playerLogic, out design)) {
+                    responseParams = new object[] { file };
+                    return "commands.loadDesign.noSuchDesign";
+                }
+            } else if (file.StartsWith(CodeBase)) {
                 if (!GameContext.CharacterDesignDatabase.TryGetCharacterDesign(file, out design)) {
                     responseParams = new object[] { file };
                     return "commands.loadDesign.noSuchDesign";
@@ -95,7 +126,12 @@
                 }
             }
 
-            // The loaded design is copied into the player's current design object, and the
+            // Going back is not remembered, otherwise repeating it would only swap two looks.
+            if (!goingBack) {
+                RememberReplaced(playerLogic, playerLogic.CharacterDesign());
+            }
+
+            // The chosen design is copied into the player's current design object, and the
             // revision change is made after the copy.
             playerLogic.CharacterDesign().AssignFrom(design);
             playerLogic.CharacterDesign().ChangeRevision();
@@ -103,5 +139,36 @@
             responseParams = new object[0];
             return "commands.loadDesign.success";
         }
+
+        /// <summary>
+        /// Remembers a look that is about to be overwritten. It has to be a copy, because the
+        /// player's design object is itself the target of the overwrite.
+        /// </summary>
+        private static void RememberReplaced(object playerLogic, CharacterDesign current) {
+            var copy = new CharacterDesign();
+            copy.AssignFrom(current);
+
+            var designs = ReplacedDesigns.GetOrCreateValue(playerLogic);
+            designs.Add(copy);
+            if (designs.Count > MaxReplacedDesigns) {
+                designs.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Takes the latest remembered look off the player's list. Returns false if there is none.
+        /// </summary>
+        private static bool TryTakeReplaced(object playerLogic, out CharacterDesign design) {
+            List<CharacterDesign> designs;
+            if (!ReplacedDesigns.TryGetValue(playerLogic, out designs) || designs.Count == 0) {
+                design = null;
+                return false;
+            }
+
+            var last = designs.Count - 1;
+            design = designs[last];
+            designs.RemoveAt(last);
+            return true;
+        }
     }
 }
